Adding or removing several items in one collection takes one service call per item. Every caller who wants to add a selection of items has to write its own loop. It also has to decide on its own when to stop after a failure and how to skip duplicate ids.

The collections service should offer batch versions of the add, add-personal, delete and delete-personal item operations. Each should take a list of item ids, process them in order, skip repeated ids and stop at the first failure. Failures should keep the same error types and messages as the single-item calls. An empty list should still give a sensible, successful answer.

Today the service exposes item membership only one id at a time. AddItemCollectionAsync and AddPersonalItemCollectionAsync each send one item and return a CollectionItemDto. DeleteItemCollectionAsync and DeletePersonalItemCollectionAsync each remove one item and return the CollectionDto as the server reports it afterwards. A screen that lets a user tick ten items and press "add to collection" has to call the service ten times. Each caller has to decide for itself whether to go on after an error, how to tell a missing collection from other failures, and what to do with an id that appears twice. That logic belongs next to the operations it drives, not in every caller.

The single-item methods already do the hard part well. Each one goes through the inner ExecuteAsync, which checks connectivity before the call and turns a reply with status Error or any error text into a CollectionsServiceException. It turns a SendRequestException with 404 into CollectionsServiceNotFoundException and any other exception, cancellation included, into a failed result. So a batch method should not talk to _collectionsApi directly. It should call the single-item service methods once per id. The batch then gets exactly the same failure types and messages for free, with the action phrase such as "add item collection" still named in them. A second, parallel path through the private helpers with its own action phrases would duplicate that handling and could drift from it.

The core is one private generic helper that takes the ids, a function from one id to a Task of TryResult of some item type, and a combine function. It walks the distinct ids in order and awaits each call. It returns the first faulted result re-typed with ChangePayload, the same way the mapping overload of ExecuteAsync re-types a failure from the inner helper. If every call succeeds, it hands the collected payloads to combine. Ids after the failing one are not sent.

I keep the calls sequential rather than starting them all and awaiting them together. Sequential calls keep the server-side order the same as the caller's order, and they make "stop at the first failure" mean something. They also avoid firing many parallel requests at the server on behalf of one user action. Running in parallel would let every request go out even after the first came back 404. It would also leave the caller with a scatter of partial successes and several unrelated errors to report.

Passing the failed result through unchanged matters more than it looks. A caller that checks for CollectionsServiceNotFoundException after a single add can use the same check after a batch add. Suppose the collection has been deleted on the server and the batch is ["a", "b"]. The first call gets a 404. The batch result is then the failed result with message "Can't add item collection: not found on server", and "b" never reaches the server. Wrapping the error in a new batch-level exception would hide that subclass.

Partial success is the edge case I cannot hide. If "a" is added and "b" fails, "a" stays in the collection, because the API offers no transaction. I do not try to roll back by deleting "a" again. That rollback could itself fail, and it would turn one error into two. The XML comments on the batch methods say plainly that items handled before the failure stay. A caller that needs to know the exact state can refetch the collection.

Duplicates are dropped with Distinct before anything is sent. Distinct keeps the first occurrence of each id and preserves order. For the input ["a", "b", "a"] with a server that accepts everything, the current behaviour is whatever the caller's own loop does. With a naive loop that means three requests, and the third may well be rejected as already present. With the batch method it means exactly two calls, for "a" then "b", and a successful result holding two CollectionItemDto values in that order. For deletes, dropping duplicates matters even more. Deleting "a" twice would probably come back 404 on the second attempt and turn a correct request into a failure.

The add variants return IReadOnlyCollection of CollectionItemDto, matching how GetCollectionsAsync and GetCollectionsInfoAsync expose lists. The combine lambda copies the gathered list with ToArray and casts it to the interface type, just as those methods do. The caller then cannot reach the helper's internal List. The success result is built inside the generic helper from a TResult, in the same way the mapping overload of ExecuteAsync builds one from the mapping's result. So the typed-result conversion is used exactly as it already is in this class.

The delete variants return a single CollectionDto, the collection after the last removal. Each single delete already returns the collection as the server now holds it, so the last payload is the state after all removals. Returning every intermediate snapshot would be noise. An empty id list has no last payload, though, and indexing into an empty list would throw inside combine. That exception would escape as an unhandled exception rather than a failed result. A small private helper shared by both delete variants handles this. It materialises the distinct ids, and when there are none it returns GetCollectionAsync for the same collection. The caller still receives the current collection, and its usual failure modes, including the network check and 404, still apply. Otherwise it runs the generic helper and takes the element at index Count - 1.

For adds, an empty list simply produces a successful, empty collection without any server call. That is the natural answer: nothing was added and nothing went wrong. It also means that when offline, an empty add succeeds, while an empty delete fails with "Network connection error." because it fetches the collection. I accept that asymmetry, because the delete contract promises a collection and the add contract does not.

Cancellation needs no special code. The token is passed to every single-item call. Once it fires, the next call to the API probably throws. ExecuteAsync turns that into a failed CollectionsServiceException "Can't ... on server", and the loop stops there. The network check also runs once per item. If the connection drops mid-batch, the batch ends with the network error and the remaining ids are not attempted.

The header comment at the top of the file states that every public method is a one-line wrapper passing a lambda for one API call. That stops being true for the batch methods, so I reword it to cover only single operations. I also add a sentence on how the batch methods run and stop. The class summary about connectivity checks, 404 handling and failed results still holds for every batch call except an empty add, since each one goes through the same path.

The new methods are added only to the class. The composition root builds it with new CollectionsService(Api.CollectionsApi, Network), and tests reach it through _app.CollectionsService. Whether ICollectionsService should declare the batch methods too still has to be checked. If that property is typed as the interface, the interface will need them before tests can call them. No existing signature, message or result changes, so every present caller behaves exactly as before.

Tests should pin down several behaviours. Ids are sent in the given order with duplicates removed. A failure on the second of three ids returns that very failure, including CollectionsServiceNotFoundException for a 404, and the third id is never sent. An empty add list succeeds with an empty collection and makes no API call. An empty delete list returns the result of fetching the collection. A successful batch delete returns the CollectionDto from the last removal.

@@ -1,9 +1,11 @@
 /*
- * Every public method is a one-line wrapper. It passes a lambda for one API call, a mapping to
- * DTOs and a short action phrase to the two private ExecuteAsync helpers. The inner helper checks
- * connectivity, runs the call, judges the reply and converts exceptions into failed results. The
- * outer helper unwraps the typed reply and runs the mapping in its own try. The action phrase is
- * spliced into each error message, so every failure names its operation.
+ * Every public method for a single operation is a one-line wrapper. It passes a lambda for one
+ * API call, a mapping to DTOs and a short action phrase to the two private ExecuteAsync helpers.
+ * The inner helper checks connectivity, runs the call, judges the reply and converts exceptions
+ * into failed results. The outer helper unwraps the typed reply and runs the mapping in its own
+ * try. The action phrase is spliced into each error message, so every failure names its
+ * operation. The batch item methods call the single-item methods once per distinct id, in the
+ * order given, and stop at the first failed result, which they return unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,86 @@
         public Task<TryResult<CollectionItemDto>> AddItemCollectionAsync(string token, int collectionId, string itemId, CancellationToken cancellationToken = default)
             => ExecuteAsync(() => _collectionsApi.AddItemCollectionAsync(token, collectionId, itemId, cancellationToken), r => r.ToDto(), "add item collection");
 
+        /// <summary>
+        /// Adds several items to one collection, one server call per distinct id in the order given.
+        /// Stops at the first failure and returns it unchanged, so a missing collection still
+        /// surfaces as CollectionsServiceNotFoundException; items added before that point stay in
+        /// the collection. With no ids the result is an empty, successful collection.
+        /// </summary>
+        public Task<TryResult<IReadOnlyCollection<CollectionItemDto>>> AddItemsCollectionAsync(string token, int collectionId, IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+            => ExecuteForEachAsync(itemIds, itemId => AddItemCollectionAsync(token, collectionId, itemId, cancellationToken),
+                r => (IReadOnlyCollection<CollectionItemDto>)r.ToArray());
+
         public Task<TryResult<CollectionItemDto>> AddPersonalItemCollectionAsync(string token, int collectionId, string itemId, CancellationToken cancellationToken = default)
             => ExecuteAsync(() => _collectionsApi.AddPersonalItemCollectionAsync(token, collectionId, itemId, cancellationToken), r => r.ToDto(), "add personal item collection");
 
+        /// <summary>
+        /// Personal-item counterpart of AddItemsCollectionAsync, with the same ordering, duplicate
+        /// and failure rules.
+        /// </summary>
+        public Task<TryResult<IReadOnlyCollection<CollectionItemDto>>> AddPersonalItemsCollectionAsync(string token, int collectionId, IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+            => ExecuteForEachAsync(itemIds, itemId => AddPersonalItemCollectionAsync(token, collectionId, itemId, cancellationToken),
+                r => (IReadOnlyCollection<CollectionItemDto>)r.ToArray());
+
         public Task<TryResult<CollectionDto>> DeleteItemCollectionAsync(string token, int collectionId, string itemId, CancellationToken cancellationToken = default)
             => ExecuteAsync(() => _collectionsApi.DeleteItemCollectionAsync(token, collectionId, itemId, cancellationToken), r => r.ToDto(), "delete item collection");
 
+        /// <summary>
+        /// Removes several items from one collection, one server call per distinct id, and returns
+        /// the collection as the server reports it after the last removal. Failures behave as in
+        /// AddItemsCollectionAsync; with no ids the collection is fetched unchanged.
+        /// </summary>
+        public Task<TryResult<CollectionDto>> DeleteItemsCollectionAsync(string token, int collectionId, IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+            => DeleteItemsAsync(token, collectionId, itemIds, itemId => DeleteItemCollectionAsync(token, collectionId, itemId, cancellationToken), cancellationToken);
+
         public Task<TryResult<CollectionDto>> DeletePersonalItemCollectionAsync(string token, int collectionId, string itemId, CancellationToken cancellationToken = default)
             => ExecuteAsync(() => _collectionsApi.DeletePersonalItemCollectionAsync(token, collectionId, itemId, cancellationToken), r => r.ToDto(), "delete personal item collection");
 
+        /// <summary>
+        /// Personal-item counterpart of DeleteItemsCollectionAsync.
+        /// </summary>
+        public Task<TryResult<CollectionDto>> DeletePersonalItemsCollectionAsync(string token, int collectionId, IEnumerable<string> itemIds, CancellationToken cancellationToken = default)
+            => DeleteItemsAsync(token, collectionId, itemIds, itemId => DeletePersonalItemCollectionAsync(token, collectionId, itemId, cancellationToken), cancellationToken);
+
         public Task<TryResult<CollectionDto>> DeleteAllItemsCollectionAsync(string token, int collectionId, CancellationToken cancellationToken = default)
             => ExecuteAsync(() => _collectionsApi.DeleteAllItemsCollectionAsync(token, collectionId, cancellationToken), r => r.ToDto(), "delete all items collection");
+
+        /// <summary>
+        /// Runs one single-item operation per distinct id, in the order given, and hands the
+        /// collected payloads to combine. The first failed result ends the loop and is re-typed
+        /// for TResult; the remaining ids are not sent.
+        /// </summary>
+        private async Task<TryResult<TResult>> ExecuteForEachAsync<TItem, TResult>(IEnumerable<string> itemIds, Func<string, Task<TryResult<TItem>>> call, Func<IReadOnlyList<TItem>, TResult> combine)
+        {
+            var results = new List<TItem>();
+            foreach (var itemId in itemIds.Distinct())
+            {
+                var result = await call(itemId).ConfigureAwait(false);
+                if (result.IsFaulted)
+                {
+                    return result.ChangePayload();
+                }
+
+                results.Add(result.Value);
+            }
+
+            return combine(results);
+        }
+
+        /// <summary>
+        /// Shared by the two batch delete methods. An empty id list leaves no last removal to
+        /// report, so the current collection is fetched instead.
+        /// </summary>
+        private async Task<TryResult<CollectionDto>> DeleteItemsAsync(string token, int collectionId, IEnumerable<string> itemIds, Func<string, Task<TryResult<CollectionDto>>> delete, CancellationToken cancellationToken)
+        {
+            var ids = itemIds.Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return await GetCollectionAsync(token, collectionId, cancellationToken).ConfigureAwait(false);
+            }
+
+            return await ExecuteForEachAsync(ids, delete, r => r[r.Count - 1]).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Two stages: the inner helper judges the reply, then the mapping converts its Result. An
